An effect attached to a moving parent is glued to it: every placement takes the parent's position and rotation as they are in that frame, and the only alternative is freezing an axis completely. Trails, floating orbs and smoke look stiff as a result.

Let an effect's saved settings make it lag softly behind its parent, separately for position and rotation, with an optional limit on how far it may fall behind. The feel should not depend on frame rate. Locks and world overrides still win, initialized copies keep the settings, and effects that don't use this must look and save as they do today.

The class places its object from parentObject, and TransformUpdate does this in a fixed order: placement, position locks, rotation locks, world-axis overrides, then facing, rotation and scale. Whatever placement yields goes straight into the local position variable, read back from transform.position, and the locks follow. Nothing between the parent and the final result can soften the motion.

The existing settings offer two extremes. Without a lock the object matches the parent exactly on each placement. With lockXPosition, position.x is replaced by initialPosition.x, so that axis stops following altogether. An orb that drifts after a character or a plume that swings round late needs something in between, and position_offset with its curve does not give it, because that offset is a function of normalized time and not of how the parent moves.

I want the lag to be a property of the effect, so it belongs in FXTransformInfo beside the other position settings. Four floats cover it: position_lag and rotation_lag in seconds, and position_lag_max and rotation_lag_max as limits in world units and degrees. Position and rotation are separate because an effect may reasonably sit firmly on its parent while turning late, or the other way round.

For the motion itself I use exponential approach: each step closes the fraction 1 - exp(-deltaTime / lag) of the remaining gap. A plain Lerp with a constant factor per frame would be shorter, but it would tighten the trail on faster machines. With the exponential form, two steps of 0.05 seconds leave the same gap as one step of 0.1 seconds when the parent is at rest, since the remaining shares multiply. The lag also has a readable meaning: after that many seconds about 63 percent of the gap is gone.

Take a parent that jumps from (10,0,0) to (12,0,0) in a frame of 0.1 seconds, with no local offset and no locks. At present the position variable becomes (12,0,0) at once. With position_lag at 0.5 the fraction is 1 - exp(-0.2), about 0.181, so the object goes to roughly (10.36,0,0) and closes the rest over later frames. With position_lag_max at 1 as well, the remaining gap of about 1.64 is cut to 1 and the object lands at (11,0,0).

Rotation works the same way. If the parent turns 90 degrees about Y in that same frame, the parent rotation used today is the full 90 degrees. With rotation_lag at 0.5 the trailing rotation turns about 16.3 degrees in that step. For the limit, Quaternion.RotateTowards starting from the exact rotation and heading for the trailing one gives a rotation that is never more than rotation_lag_max away, and it does not overshoot when the two are already closer.

The limits matter because a parent can teleport. With lag alone, the effect would slide across the whole distance. With a limit it stays within reach straight away and eases in over the remainder. Zero means no limit, which keeps the simple case to a single number.

The state cannot live in transform.position. Later steps in TransformUpdate apply locks, overrides and facing, and the camera-facing and orbit offsets also shift the object. Reading last frame's final position back as the start of the chase would feed all of that into the trail. So I keep trailPosition and trailRotation as their own fields, holding only the parent-derived placement before any of those steps.

The start of the chase has to be right too. The hasInitialized block already records initialPosition on the first placement, so the trail begins in the same place, from the same position and the parent's rotation. The first placement then has no gap and lands where it lands today, instead of flying in from the world origin. Position locks keep holding to that same first point.

Applying the lag right after the position variable is read and before the locks gives the precedence I want. A locked axis still takes its coordinate from initialPosition, and the rotation locks and world overrides still overwrite what came before them. In the modes that drop the parent rotation, rotation_lag has nothing to act on, which seems correct.

An unused setting must cost nothing visible. When the lag is not above zero, the methods return their argument untouched and do not run it through a Lerp with factor one, which could round differently. Writing the check as a negated greater-than also sends NaN down that path. They still store the exact value, so turning the lag on halfway through starts from where the object's placement currently is.

Saved data needs care, because this type is written by Json.NET under short names. The new keys are marked with DefaultValueHandling.Ignore, so a zero is not written and the output for an effect without lag gains no keys. Older data that lacks them leaves the field initializers at zero. SetInfo must copy all four values, since it lists its fields by hand and Initialize, which tracks and prop events call, builds its info through that copy; otherwise the setting would vanish there.

FXParticleTransform overrides TransformUpdate and calls ProcessRotationVelocity itself. Unless it also calls the base method, it probably won't pick up the lag, and that still has to be checked. I make the new methods protected so that a subclass with its own placement can use them. Nothing it relies on changes signature.

A test should pin down several things: zero lag gives exactly the parent's placement; the first placement after Initialize has no gap even with lag set; the fraction for a known deltaTime matches the figures above; both limits hold after a large jump; a locked axis ignores the lag; and serializing a default info contains none of the new keys, while a set value survives both a round trip and a copy through SetInfo. A zero deltaTime should leave the trail where it is, apart from the limits, which still apply.

@@ -2,7 +2,8 @@
  * Moves a GameObject every LateUpdate according to an FXTransformInfo. Initialize copies the info
  * and resets the timers. Refresh then adds Time.deltaTime, turns the elapsed time into a 0 to 1
  * fraction of timeLength for the curves, and calls TransformUpdate. TransformUpdate places the
- * object relative to parentObject and applies the axis locks, world overrides, facing, rotation
+ * object relative to parentObject, lets it trail behind the parent when a lag is set, and then
+ * applies the axis locks, world overrides, facing, rotation
  * velocity and scale. Nothing moves until Initialize sets isReady, and nothing moves while
  * parentObject is unset.
  */
@@ -40,6 +41,31 @@
         [JsonPropertyAttribute( PropertyName = "pos_multiplier")]
         public AnimationCurve position_multiplier = AnimationCurve.Linear( 0f, 1f, 1f, 1f );
 
+        /// <summary>
+        /// Seconds in which the object closes about 63 percent of the gap to its place on the
+        /// parent. At 0 it follows the parent exactly. The lag keys are left out of the JSON while
+        /// they are 0.
+        /// </summary>
+        [JsonPropertyAttribute( PropertyName = "pos_lag", DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public float position_lag = 0f;
+        /// <summary>
+        /// The furthest the object may trail behind, in world units. 0 means no limit. Used only
+        /// when position_lag is set.
+        /// </summary>
+        [JsonPropertyAttribute( PropertyName = "pos_lag_max", DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public float position_lag_max = 0f;
+        /// <summary>
+        /// The same as position_lag, but for the rotation taken from the parent.
+        /// </summary>
+        [JsonPropertyAttribute( PropertyName = "rot_lag", DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public float rotation_lag = 0f;
+        /// <summary>
+        /// The furthest the rotation may trail behind, in degrees. 0 means no limit. Used only
+        /// when rotation_lag is set.
+        /// </summary>
+        [JsonPropertyAttribute( PropertyName = "rot_lag_max", DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public float rotation_lag_max = 0f;
+
         [JsonPropertyAttribute( PropertyName = "lxp")]
         public bool lockXPosition;
         [JsonPropertyAttribute( PropertyName = "lyp")]
@@ -137,6 +163,11 @@
 
             position_multiplier = src.position_multiplier;
 
+            position_lag = src.position_lag;
+            position_lag_max = src.position_lag_max;
+            rotation_lag = src.rotation_lag;
+            rotation_lag_max = src.rotation_lag_max;
+
             lockXPosition = src.lockXPosition;
             lockYPosition = src.lockYPosition;
             lockZPosition = src.lockZPosition;
@@ -167,10 +198,19 @@
     protected bool              isReady     = false;
     /// <summary>
     /// While this is false, the next placement records initialPosition, which the position locks
-    /// hold to afterwards.
+    /// hold to afterwards. The same placement is where the trail behind the parent starts.
     /// </summary>
     protected bool              hasInitialized = false;
     protected Vector3           initialPosition = Vector3.zero;
+    /// <summary>
+    /// The lagged world position from the last placement. It is kept apart from
+    /// transform.position, which also holds the locks, overrides and offsets of the later steps.
+    /// </summary>
+    protected Vector3           trailPosition = Vector3.zero;
+    /// <summary>
+    /// The lagged parent rotation from the last placement, before the rotation locks.
+    /// </summary>
+    protected Quaternion        trailRotation = Quaternion.identity;
     /// <summary>
     /// Set by CheckLock. The locked rotation axes take their angles from this value, and it stays
     /// identity until CheckLock runs.
@@ -245,6 +285,59 @@
         normalizedTime = Mathf.Clamp( normalizedTime, 0f, 1f );
 
         TransformUpdate();
+    }
+
+    /// <summary>
+    /// The share of the remaining gap that one frame closes, for a positive lag in seconds. For
+    /// example, lag 0.5 and a frame of 0.1 seconds give about 0.18. Two frames of half the length
+    /// close the same share together, so the trail does not depend on the frame rate.
+    /// </summary>
+    protected float TrailFraction( float lag )
+    {
+        return 1f - Mathf.Exp( -Time.deltaTime / lag );
+    }
+
+    /// <summary>
+    /// Moves trailPosition toward the exact world position on the parent and returns it. Without
+    /// a lag the exact position is returned unchanged.
+    /// </summary>
+    protected Vector3 TrailPosition( Vector3 exact )
+    {
+        if( !( transformInfo.position_lag > 0f ) )
+        {
+            // Still recorded, so a lag that is switched on later starts from here.
+            trailPosition = exact;
+            return exact;
+        }
+
+        trailPosition = Vector3.Lerp( trailPosition, exact, TrailFraction( transformInfo.position_lag ) );
+
+        // Keeps the object within reach when the parent is very fast or teleports.
+        if( transformInfo.position_lag_max > 0f )
+            trailPosition = exact + Vector3.ClampMagnitude( trailPosition - exact, transformInfo.position_lag_max );
+
+        return trailPosition;
+    }
+
+    /// <summary>
+    /// Turns trailRotation toward the parent's exact rotation and returns it. Without a lag the
+    /// exact rotation is returned unchanged.
+    /// </summary>
+    protected Quaternion TrailRotation( Quaternion exact )
+    {
+        if( !( transformInfo.rotation_lag > 0f ) )
+        {
+            trailRotation = exact;
+            return exact;
+        }
+
+        trailRotation = Quaternion.Slerp( trailRotation, exact, TrailFraction( transformInfo.rotation_lag ) );
+
+        // Starts at the exact rotation and goes back toward the trail by at most the limit.
+        if( transformInfo.rotation_lag_max > 0f )
+            trailRotation = Quaternion.RotateTowards( exact, trailRotation, transformInfo.rotation_lag_max );
+
+        return trailRotation;
     }
 
     /// <summary>
@@ -285,9 +378,10 @@
     }
 
     /// <summary>
-    /// The steps run in this order: place the object from the parent, lock the position axes to the
-    /// first placement, lock the chosen rotation axes, apply the world-axis overrides, then set
-    /// facing, rotation and scale. Later steps overwrite earlier ones on the same axis.
+    /// The steps run in this order: place the object from the parent, hold it back by the position
+    /// and rotation lag, lock the position axes to the first placement, lock the chosen rotation
+    /// axes, apply the world-axis overrides, then set facing, rotation and scale. Later steps
+    /// overwrite earlier ones on the same axis.
     /// </summary>
     public virtual void TransformUpdate()
     {
@@ -314,6 +408,9 @@
             if( !hasInitialized )
             {
                 initialPosition = transform.position;
+                // The trail starts on the parent, so the first placement has no gap to close.
+                trailPosition = initialPosition;
+                trailRotation = target;
             }
 
             hasInitialized = true;
@@ -324,7 +421,9 @@
             return;
         }
 
-        Vector3 position = transform.position;
+        // The lag comes before the locks and overrides, so those still win on their axes.
+        Vector3 position = TrailPosition( transform.position );
+        target = TrailRotation( target );
         
         // A locked axis keeps the world coordinate of the first placement after Initialize.
         if( transformInfo.lockXPosition ) position.x = initialPosition.x;
